Claiming a month card reward gives the player no success message, and the month card red point is checked before the refreshed card info arrives. After a successful claim, confirm it and recheck the red point once the new card info is in place.

When a GETMECARD reply succeeds, the present code calls UIOperateRequest.GetCard() and immediately posts RedPoint_MonthCard_Check. Nothing there tells the player the claim worked. The existing comment also admits that the check goes out before the new info comes back. If the check's listener reads the stored card info, as it probably does, it judges the red point on the state from before the claim. When the MOTHCARDACTIVITY reply arrives, it only goes to GetCardInfo, with no sign that it answers a claim.

The two replies need a link, so I keep a small pending mark that the claim sets and the next card info consumes. Showing the dialog directly in the claim case would be shorter, but GetCard() probably raises the waiting indicator again, so the dialog would compete with it, and the red point would still be checked too early. Posting the check on every card info reply would need no mark, but it would also fire on ordinary openings of the card page, which nobody needs. I set the mark before calling GetCard(), so it is in place however quickly the answer comes. I make it static so that it does not depend on how the reception object is created.

Take a claim reply with result 0. Today it yields a card request and a check at once, then a card info reply that is only stored. With the change it yields the mark and the request; the card info reply is then stored, the mark cleared, ui_mail_GetSuccess shown and the check posted. A card info reply with no claim before it is only stored, as now. A refused claim returns above these lines, so it never sets the mark.

If the refreshed info never arrives, the dialog and the check wait for the next card info, which is acceptable because the claim did succeed. A test should pin down that the check follows GetCardInfo, that one claim gives exactly one dialog even when two card info replies follow, and that a plain card info reply gives none.

@@ -9,6 +9,10 @@
 /// </summary>
 public class UIOperateReception : NetBaseReception<UIOperateReception>, INetReception
 {
+    // Set by a successful month card claim and cleared by the next card info reply, which then
+    // confirms the claim to the player and rechecks the red point.
+    private static bool isCardClaimPending = false;
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         OperateCmd cmd = (OperateCmd)mCmd;
@@ -40,6 +44,14 @@
             case OperateCmd.MOTHCARDACTIVITY://月卡活动信息
                 UIOperateNetVo.MECardActivitysSVo cardInfo = Util.ToObject<UIOperateNetVo.MECardActivitysSVo>(json);
                 PureSingleton<UIOperateDataMgr>.instance.GetCardInfo(cardInfo);
+                // Finishes a claim only after the refreshed info is stored, so the red-point
+                // check is made with the state after the claim.
+                if (isCardClaimPending)
+                {
+                    isCardClaimPending = false;
+                    UIDialog.Show("ui_mail_GetSuccess");
+                    MessageCenter.PostMessage(EMessage.RedPoint_MonthCard_Check);
+                }
                 break;
             case OperateCmd.CUMULATIVEACTIVTY://累积活动活动信息
                 UIOperateNetVo.CumulativeActivitysSVo cumulativeInfo = Util.ToObject<UIOperateNetVo.CumulativeActivitysSVo>(json);
@@ -66,9 +78,9 @@
                     return;
                 }
                 // A successful claim re-requests the card info instead of editing it locally; the
-                // red-point check is posted now, before that info comes back.
+                // success dialog and the red-point check wait until that info is stored.
+                isCardClaimPending = true;
                 UIOperateRequest.GetCard();
-                MessageCenter.PostMessage(EMessage.RedPoint_MonthCard_Check);
                 break;
             case OperateCmd.GETCUMULATIVEREWARD:
                 UIOperateNetVo.GetCumulativeRewardSVo getRewardInfo = Util.ToObject<UIOperateNetVo.GetCumulativeRewardSVo>(json);
